The single-present popup shows the received amount as raw digits, so large amounts such as currency bundles appear as "12000" followed by the unit. The amount should use thousands separators, and it should look the same on every device locale.

In OnLoadAsset, numLabel is built from presentInfo.bonus.num.ToString () with the localized "CMN_ITEM_UNIT" string appended. Plain ToString () has no digit grouping, so an amount of 12000 shows as "12000" plus the unit. That is hard to read at a glance, and the popup exists only to tell the player what they received and how much of it. Small item counts are fine. Large bonus amounts are where the popup reads poorly.

I'll format the number with the "#,0" pattern and CultureInfo.InvariantCulture. I'm not using "N0" with the current culture, because then the output would depend on the device's region settings: some locales group with periods or spaces, and the same present would read differently on different phones. A fixed comma grouping matches how amounts are usually written next to this kind of unit. The invariant culture comes from System.Globalization, so that namespace has to be imported at the top of the file. The unit is still appended exactly as before, and the name and message labels stay as they are. The comment above the line gives "5 with the unit string appended" as its example, so I'll extend it to mention the grouping.

Examples with num 12000: the current code gives "12000" plus the unit, and the new code gives "12,000" plus the unit. With num 5 both give "5" plus the unit, because "#,0" adds no separator below 1000 and keeps a single zero for an amount of 0. Negative amounts should not occur for presents, but they would still format sensibly, for example "-1,500". The "#,0" pattern works with any of the integer types that num is probably declared as, so the call compiles without knowing the exact type.

A check on this popup should confirm that 999 stays "999", 1000 becomes "1,000" and 1234567 becomes "1,234,567", each followed by the unit. The result should not change when the device culture is switched to one with a different group separator.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Dranonex
@@ -86,9 +87,9 @@
 			mikoIcon.Init (presentInfo.miko, loaders.iconAsset, null);
 			presentIcon.Init (loaders, presentInfo.bonus, false);
 			nameLabel.text = presentInfo.bonus.name;
-			// The amount is followed by the localized unit, for example 5 with the unit string
-			// appended.
-			numLabel.text = presentInfo.bonus.num.ToString () + Localization.Get ("CMN_ITEM_UNIT");
+			// The amount is grouped by thousands independent of the device locale and followed by
+			// the localized unit, for example 5 or 12,000 with the unit string appended.
+			numLabel.text = presentInfo.bonus.num.ToString ("#,0", CultureInfo.InvariantCulture) + Localization.Get ("CMN_ITEM_UNIT");
 			messageLabel.text = Localization.Format ("SK_GET_PRESENT_FORMAT", presentInfo.miko.name);
 			base.Show (callback);
 		}
